ProtocolVersion can read and order RFB version numbers, but it cannot say which version to use with a server. Servers also announce numbers outside the published 3.3, 3.7 and 3.8, such as 3.889, and plain ordering makes those look newer than 3.8, although the protocol has them treated as 3.3. Callers should be able to get the version to use from the server's announcement and the highest version they support, or null when there is none. Parsing should also keep its promise of null for badly formed text: an oversized number currently throws, and signed numbers are accepted.

The class today holds a major and a minor number, compares them and converts them to and from text. That is enough to represent what a server says, but not to act on it. The handshake needs one more decision: given the announced version and the newest one the client can handle, which version do both sides use? Nothing in the type answers that, so each caller has to build the answer out of comparisons.

Comparisons alone give the wrong answer for some servers. The protocol has three published versions, 3.3, 3.7 and 3.8, and any other number is to be treated as 3.3, because a peer announcing it does not follow the newer handshakes. By ordering, 3.889 is above 3.8 and 3.5 is above 3.3, so a client that takes the lower of the two versions would use 3.8 with the first and 3.5 with the second. Neither is right.

The session code keeps its own maximum of 3.3 and a 3.7 threshold for the server-supplied security list, parses the server message with Parse, and answers with the session version's ToString plus a line feed. With a maximum of 3.3 the odd numbers probably do little harm. Raising that maximum is when the rule starts to matter, and the version type is the natural place for it, since it is a fact about version numbers and not about one connection.

I want two layers. The first describes a single number: whether it is published, and which published version's handshake it stands for. The second takes the announcement and the client's limit and picks the result. Keeping them apart lets a caller ask what 3.889 really means without negotiating, and keeps the choice itself to a short loop.

The alternative is to let Parse map unknown numbers to 3.3 directly. I reject it because Parse would then no longer report what the server said. A caller that shows or compares the announced number gets 3.889 today and should keep getting it. The mapping therefore sits in a separate property, HandshakeVersion, and the parsed object keeps its own numbers.

The three published versions become public static instances, and a private array lists them from oldest to newest. Static fields are initialised in textual order, so the array has to come after the instances it refers to, or it would hold nulls; a comment there says so. Because these objects are now shared by everyone, I also make the two number fields readonly. The constructor is what sets them, and the properties only read them.

IsPublished looks the number up in that array with Array.IndexOf, which relies on the class's Equals comparing by value. A freshly parsed 3.8 must count as published although it is a different object from Version38, so that is worth a test of its own. HandshakeVersion returns the same instance when the number is published, Version33 when it is unpublished but above 3.3, and null when it is older than 3.3. I prefer null there to pretending that a 3.2 peer speaks 3.3.

Negotiate walks the array from the newest end and returns the first version that is not above the handshake version and not above the client's limit. The client's limit does not have to be a published number: a limit of 3.5 yields 3.3 at best, and a limit of 3.2 yields null. The result is always one of the three published versions or null, so turning it into the reply text never produces an invented number.

Null needs a decision for each argument. Parse returns null for bad text, so I let a null announcement give a null result; the caller can then pass Parse's return value straight in and test once. A null limit is different, because it can only be a mistake in the calling code, and that throws ArgumentNullException with the parameter's name.

Parse has to be dependable for this to work, and at present it is not quite. Its documentation promises null for a badly formed string, yet it calls int.Parse and catches only FormatException. For "RFB 003.99999999999" the second part does not fit an int, so an OverflowException leaves the method. With the new lines the same text gives null, and Negotiate turns that into null as well.

Signs are the other gap. "RFB -3.8" currently parses to major -3 and minor 8, because int.Parse allows a leading sign by default. No version has a negative part, so this is badly formed text too. I read each part with int.TryParse and a number style that leaves signs out, and "RFB -3.8" becomes null. A plus sign is refused in the same way. The constructor still accepts any int, so only text is held to the stricter rule.

I take care not to become stricter than that. The default style also tolerates white space around the digits, so "RFB  3.8" with two spaces works now, and I allow leading and trailing white space explicitly to keep it working. Leading zeros remain fine, so "RFB 003.008" still gives 3.8. Catching OverflowException beside FormatException would cure the first problem but not the signs, and it would still use exceptions for an ordinary outcome, so a small helper that returns true or false is the better fit.

While reading the announcement I also want to drop the dependence on the current culture. The present lines upper-case the whole text and then call StartsWith, both under the culture of the running thread. An ordinal comparison that ignores case matches "RFB " and "rfb " alike and makes the upper-casing unnecessary, since only digits and a dot matter after the prefix. For ordinary server text I expect the same outcome. Parse still requires a non-null string.

Tests should pin the negotiation as a table. With a limit of 3.8, announcements of 3.3, 3.7 and 3.8 return themselves, 3.5, 3.889 and 4.1 return 3.3, and 3.2 returns null. With a limit of 3.7 an announced 3.8 returns 3.7, and with the session's present limit of 3.3 every announcement from 3.3 upwards returns 3.3. For Parse, the tests should cover the oversized part, both signs, the extra space, the lowercase prefix and an unchanged 3.889.

@@ -1,18 +1,41 @@
 namespace RallaVik.Vnc.Protocol
 {
 	using System;
+	using System.Globalization;
 	using System.Net.Sockets;
 	using System.Text;
 
 	/// <summary>
-	/// Represents a RFB protocol version number.
+	/// Represents a RFB protocol version number, and works out which version to use with a
+	/// server from the number it announces.
 	/// </summary>
 	public class ProtocolVersion
 	{
 		private const string RFB_PREFIX = "RFB ";
 
-		private int majorVersion;
-		private int minorVersion;
+		/// <summary>
+		/// Version 3.3, the oldest published version. Unpublished numbers are treated as this one.
+		/// </summary>
+		public static readonly ProtocolVersion Version33 = new ProtocolVersion(3, 3);
+
+		/// <summary>
+		/// Version 3.7.
+		/// </summary>
+		public static readonly ProtocolVersion Version37 = new ProtocolVersion(3, 7);
+
+		/// <summary>
+		/// Version 3.8, the most recent published version.
+		/// </summary>
+		public static readonly ProtocolVersion Version38 = new ProtocolVersion(3, 8);
+
+		// Ordered from oldest to newest. Static fields are initialised in textual order, so this
+		// must stay below the versions it lists.
+		private static readonly ProtocolVersion[] publishedVersions =
+			new ProtocolVersion[] { Version33, Version37, Version38 };
+
+		// Fixed after construction, because the published versions are shared instances.
+		private readonly int majorVersion;
+		private readonly int minorVersion;
 
 		/// <summary>
 		/// Creates a protocol version instance with the versions specified.
@@ -21,7 +44,7 @@
 		/// <param name="minor">The minor version.</param>
 		public ProtocolVersion(int major, int minor)
 		{
-			// Any int is accepted, including negative values.
+			// Any int is accepted, including negative values, although Parse never yields those.
 			majorVersion = major;
 			minorVersion = minor;
 		}
@@ -40,6 +63,31 @@
 		public int MinorVersion
 		{
 			get { return minorVersion; }
+		}
+
+		/// <summary>
+		/// Whether this is one of the published versions 3.3, 3.7 and 3.8.
+		/// </summary>
+		public bool IsPublished
+		{
+			get { return Array.IndexOf(publishedVersions, this) >= 0; }
+		}
+
+		/// <summary>
+		/// The published version whose handshake is used by a peer that announces this number,
+		/// or null if the number is older than 3.3.
+		/// </summary>
+		public ProtocolVersion HandshakeVersion
+		{
+			get
+			{
+				if (IsPublished)
+					return this;
+
+				// Some peers announce numbers of their own, such as 3.5 or 3.889. They do not
+				// follow the 3.7 or 3.8 handshake, however high the number is.
+				return this > Version33 ? Version33 : null;
+			}
 		}
 
 
@@ -152,19 +200,52 @@
 				&& left.MinorVersion <= right.MinorVersion);
 		}
 
-
-		/// <summary>
-		/// Parses a string to create a version number from it.
+		/// <summary>
+		/// Chooses the version to use with a server.
+		/// </summary>
+		/// <param name="announced">The version announced by the server, or null if its 
+		/// announcement was badly formed.</param>
+		/// <param name="highestSupported">The most recent version the client supports.</param>
+		/// <returns>The most recent published version that both sides can use, or null if 
+		/// there is none.</returns>
+		public static ProtocolVersion Negotiate(ProtocolVersion announced, ProtocolVersion highestSupported)
+		{
+			if (highestSupported == null)
+				throw new ArgumentNullException("highestSupported");
+
+			// Parse returns null for badly formed text, so its result can be passed straight in.
+			if (announced == null)
+				return null;
+
+			ProtocolVersion handshake = announced.HandshakeVersion;
+			if (handshake == null)
+				return null;
+
+			// Going from newest to oldest, the first version within both limits is the best one.
+			for (int i = publishedVersions.Length - 1; i >= 0; i--)
+			{
+				ProtocolVersion candidate = publishedVersions[i];
+				if (candidate <= handshake && candidate <= highestSupported)
+					return candidate;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Parses a string to create a version number from it. Both parts must be unsigned 
+		/// decimal numbers that fit an int.
 		/// </summary>
 		/// <param name="text">The text string to be parsed.</param>
 		/// <returns>A protocol version number instance, or null if the string is badly formed.</returns>
 		public static ProtocolVersion Parse(string text)
 		{
-			// Trimming drops the line break that ends the handshake text. Upper-casing also lets a
-			// lowercase "rfb " prefix match. The text must not be null.
-			text = text.Trim().ToUpper();
-
-			if (text.StartsWith(RFB_PREFIX))
+			// Trimming drops the line break that ends the handshake text. The prefix also matches in
+			// lowercase, and the current culture plays no part. The text must not be null.
+			text = text.Trim();
+
+			if (text.StartsWith(RFB_PREFIX, StringComparison.OrdinalIgnoreCase))
 			{
 				text = text.Substring(RFB_PREFIX.Length);
 				// Exactly one dot is required, so "3.8.1" yields null. An empty part such as "3."
@@ -172,19 +253,11 @@
 				string[] parts = text.Split('.');
 				if (parts.Length == 2)
 				{
-					try
-					{
-						// Leading zeros are accepted, so "003" gives 3. Only FormatException is
-						// caught, so a part too large for an int throws out of Parse.
-						int major = int.Parse(parts[0]);
-						int minor = int.Parse(parts[1]);
-
+					int major;
+					int minor;
+
+					if (TryParseNumber(parts[0], out major) && TryParseNumber(parts[1], out minor))
 						return new ProtocolVersion(major, minor);
-					}
-					catch (FormatException)
-					{
-						// fall through to return null
-					}
 				}
 			}
 
@@ -207,5 +280,20 @@
 
 			return buffer.ToString();
 		}
+
+		/// <summary>
+		/// Reads the major or minor part of a version number.
+		/// </summary>
+		/// <param name="part">The text of the part.</param>
+		/// <param name="number">The number read, or 0 if the part is badly formed.</param>
+		/// <returns>true if the part is an unsigned number that fits an int, else false.</returns>
+		private static bool TryParseNumber(string part, out int number)
+		{
+			// Leading zeros are accepted, so "003" gives 3, and so is white space around the
+			// digits. A sign is not.
+			return int.TryParse(part,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
